Resetting the league layout works out whether the hero is still free to place by a different rule than loading the level does. With an odd hero flag other than 1, the hero is placed on load but shows as free after a reset. The hero could then be placed twice. Both paths should use the same rule.

When the level is created, onCreate builds _HeroUnit from getSelfHero and sets num by `info.flag%2 != 1`. An even flag makes the hero free (num 1) and an odd flag marks it as placed (num 0). ResetTactic builds _HeroUnit again after discarding the edited copy, but it tests `info.flag != 1`. Only a flag of exactly 1 counts as placed there. Take flag 3: onCreate gives num 0, while ResetTactic gives num 1. For flags 0, 1 and 2 the two rules agree. So the second copy of the logic has drifted from the documented rule. After a reset, a hero that is already in a cell appears in the pool again. AddUnit only decrements num when the hero is added, so the pool would then allow a second placement.

I want one rule, in one place. I will move the hero construction into a single private helper that both onCreate and ResetTactic call. The rule in the helper is the onCreate one, because that rule is the one the comment describes. I could instead just change the condition inside ResetTactic. That still leaves two copies that can drift apart again, and the copy in ResetTactic already did. The helper reads m_SceneID, which both callers set or use before they need the hero, so the order of calls does not change.

Behaviour in onCreate stays exactly as it is, including negative flags. For example, -1 % 2 is -1, which is not 1, so a flag of -1 still counts as free. ResetTactic still assigns a fresh Unit to _HeroUnit, so callers that fetch the hero through GetHeroUnit after a reset see the new object, just as before. The comment "free unless flag equals exactly 1" becomes false and goes away. The explanation of the rule moves to the helper.

A test should load a layout whose hero flag is 3 and check that GetHeroUnit().num is 0 both after creation and after ResetTactic. Flags 0 and 2 should still give 1 in both cases.

@@ -63,16 +63,7 @@
 		// Cloned so the stored league tactic is untouched until SubmitChange sends this copy.
 		_TacticTemp = GameData.League.Battle.GetLeagueTactic(m_SceneID).Clone();
 
-		HeroInfo info = GameData.League.Unit.getSelfHero( m_SceneID );
-		_HeroUnit = new Unit();
-		_HeroUnit.info = info;
-		// The hero is free to place (num 1) when flag is even, and already placed (num 0) when
-		// flag is odd.
-		if (info.flag%2 != 1){
-			this._HeroUnit.num = 1;
-		}else{
-			this._HeroUnit.num = 0;
-		}
+		_HeroUnit = CreateHeroUnit();
 		MatrixObject.s_MatrixContainer = m_DefContainer;
 		//布阵要这个
 		AI_Trap.s_ShowTrapAwake = true;
@@ -402,18 +393,27 @@
 		return _TacticTemp.getArmSize(type);
 	}
 
+	/// <summary>
+	/// Builds the hero entry for the placement pool. The hero is free to place (num 1) when flag
+	/// is even, and already placed (num 0) when flag is odd.
+	/// </summary>
+	private Unit CreateHeroUnit()
+	{
+		HeroInfo info = GameData.League.Unit.getSelfHero( m_SceneID );
+		Unit hero = new Unit();
+		hero.info = info;
+		if (info.flag%2 != 1){
+			hero.num = 1;
+		}else{
+			hero.num = 0;
+		}
+		return hero;
+	}
+
 	public void ResetTactic()
 	{
 		_TacticTemp = GameData.League.Battle.GetLeagueTactic(m_SceneID).Clone();
-		HeroInfo info = GameData.League.Unit.getSelfHero( m_SceneID );
-		_HeroUnit = new Unit();
-		_HeroUnit.info = info;
-		// Here the hero is free unless flag equals exactly 1.
-		if (info.flag != 1){
-			this._HeroUnit.num = 1;
-		}else{
-			this._HeroUnit.num = 0;
-		}
+		_HeroUnit = CreateHeroUnit();
 		// The container is rebound to the new copy, then a fresh MatrixLoader rebuilds the
 		// matrices. When loading ends it calls onLoadFinish, which refreshes the GUI again.
 		m_MatrixContainer.tacticInfo = _TacticTemp;
